The CRM host always registers every plug-in step, so a test of one plug-in cannot keep another from also firing on the same message; the duplicate detector on contact and lead creates is one example. Tests should be able to build the host with chosen plug-in types left out, while the CRM platform behaviour stays in place.

Today the constructor takes no arguments and calls the private Register helper for every plug-in type except DefaultStatusReason and LeadToContactMapping. Register wraps each one in a HostStep and adds it to the faked context. A test harness gets exactly the same pipeline every time. When two plug-ins react to the same message and entity, a test aimed at one of them also runs the other, and its side effects or exceptions can mask the behaviour under test. For example, EntityDuplicateDetector runs at prevalidation on contact and lead creates, next to DefaultStatusReason.

I want the caller to name plug-in types to leave out. I make the constructor take `params System.Type[] disabledPlugins`. Both existing callers write `new CrmHost()`, and that still compiles and still registers everything, because an empty params array disables nothing. I keep the types in a HashSet, and Register returns early when `plugin.GetType()` is in the set. The check belongs in Register because every plug-in registration in the constructor, apart from the two CRM stand-ins, goes through it. The constructor's loop body and list of calls stay untouched. I use `System.Type` fully qualified instead of adding a `using System;` line, and HashSet already comes from the imported System.Collections.Generic.

DefaultStatusReason and LeadToContactMapping are registered directly through `RegisterPluginStep`, not through Register. They stand in for CRM's own default status reason and field mapping, not for plug-ins under test, so they stay registered whatever is passed. The doc comment says so, because naming their types does not leave them out. The set has to be filled before the first Register call, so its assignment comes first in the constructor. An explicit `new CrmHost(null)` is treated like no arguments.

Take `new CrmHost(typeof(EntityDuplicateDetector))`. Today all four EntityDuplicateDetector steps exist: contact and lead on Create, and contact and lead on Update. Under the new code none of them is registered, while EntitySyncFlagHolder still runs on contact and lead updates. A test should check that a contact create with a duplicate email succeeds on such a host and that the default host still runs the detector.

@@ -29,11 +29,16 @@
 
         private const ProcessingStepStage Post = ProcessingStepStage.Postoperation;
 
+        private readonly HashSet<System.Type> disabledPlugins;
+
         /// <summary>
-        /// Builds the in-memory organization and registers every plug-in step.
+        /// Builds the in-memory organization and registers every plug-in step except those of the disabled plug-in types.
+        /// The steps standing in for CRM itself (default status reason, lead to contact mapping) are always registered.
         /// </summary>
-        public CrmHost()
+        /// <param name="disabledPlugins">Plug-in types whose steps are left unregistered, so a test can run the others without them.</param>
+        public CrmHost(params System.Type[] disabledPlugins)
         {
+            this.disabledPlugins = new HashSet<System.Type>(disabledPlugins ?? new System.Type[0]);
             this.Context = MiddlewareBuilder.New()
                 .AddCrud()
                 .AddFakeMessageExecutors(Assembly.GetAssembly(typeof(QualifyLeadRequestExecutor)))
@@ -88,6 +93,11 @@
 
         private void Register(IPlugin plugin, string message, string entity, ProcessingStepStage stage, string preImage = null)
         {
+            if (this.disabledPlugins.Contains(plugin.GetType()))
+            {
+                return;
+            }
+
             var step = new PluginStepDefinition
             {
                 MessageName = message,
